The V1 capabilities describe how raw readings and sweep points relate to real units, but only as separate numbers and comments. Anyone holding a V1 sweep has to redo the arithmetic to learn what a reading means in dBm, or which frequency a point belongs to. The class should answer these itself: dBm for a single reading and for a whole sweep, the frequency of a point, and the nearest point for a frequency. Input the device cannot produce or cover should be rejected, not converted. Every value reported today must stay exactly as it is.

What the present code offers is a set of getters that mostly return a bare literal. One returns -97.0f under a comment saying it is there to go from raw amplitude to dBm, another returns 1.5f, another returns 31 with a comment that works out the highest reading as -50.5 dBm. The formula that ties them together exists only in that comment. Nothing near these getters carries it out, so whoever wants an amplitude has to read the comment and repeat the sum.

The frequency side has the same shape. The lowest frequency is 2.400e9f, the highest is 2.483e9f, the step is 1e6f and the point count is 84. The comment above the highest frequency explains that the range covers 83 MHz and fits within MaxPoints 84. That is a real relationship between four numbers, but each number is written on its own, and if one of them moves only a reader of the comment notices that the others no longer fit.

So the need is twofold. I want the translation from readings and points to dBm and hertz to live beside the facts it depends on, and I want the getters and the translation to draw on the same facts. If I wrote methods with their own copies of 1.5 and -97, I would add a second place for the calibration to drift, which is worse than having no methods at all.

I therefore give each fact one private constant and let both the getter and the conversions use it. The alternative is to have the conversions call the public getters. That would work, but it leaves the link between the highest frequency and the point count unexpressed. With constants I can state the last frequency as the first one plus one step fewer than the number of points, and the comment's arithmetic becomes the definition.

That derivation must not change what the getter reports. The literal 2.483e9f cannot be held exactly: floats in this region are 256 Hz apart, so it is stored as 2483000064. The derived constant adds 83 times 1e6 to 2.4e9, which is 2483000000, and rounding that to a float lands on the same 2483000064. The first frequency is a multiple of 256 and is stored exactly. The other getters return the same literal under a name, so their results are identical.

For a single reading the sum is the one the comments already describe: reading times 1.5, plus -97. Take a reading of 20. Today a caller can fetch 1.5 and -97 and has to compute -67 dBm without help; with the new method, passing 20 returns -67. A reading of 0 gives -97 and a reading of 31 gives -50.5, which agrees with the comment above the value 31.

Readings outside 0 to 31 need a decision. The existing comment says raw values run 0 to 31, so a 40 is not a strong signal, it is bad data. Clamping it would show a believable -50.5 dBm, and converting it blindly would show -37 dBm, which this device cannot measure. I prefer ArgumentOutOfRangeException, because the fault then surfaces where the data goes wrong and not as a strange peak on a display.

The whole-sweep conversion takes a byte array and returns a new float array of the same length and order, leaving the input alone. It accepts fewer than 84 readings, since a partial sweep still has a clear meaning when index 0 is the first point, and an empty array simply gives an empty result. More than 84 is refused because the extra readings would have no frequency. One out-of-range byte makes the whole call throw, since each element goes through the single-reading method. I find that consistent, though a caller that expects damaged sweeps will have to catch it.

Going from point to frequency is a multiplication and an addition, done in double and narrowed to float once at the end. The explicit cast matters a little: it makes point 83 come back as exactly the float that the highest-frequency getter reports, so the last point's own frequency is not rejected when it is passed back in. Points below 0 or above 83 are refused.

The opposite direction is where a hand-written version most easily goes wrong. A caller asking for 2.437e9f does not pass 2437000000 but 2436999936, because of the 256 Hz spacing. Subtracting the first frequency and dividing by the step gives 36.999936. With the present getters, a natural cast to int yields 36, one point too low. Rounding to the nearest point yields 37, which is the right answer, and that is why I round and do not truncate.

Rounding to the nearest also fixes what happens between points. A request at 2.4373e9f belongs to point 37 and one at 2.4377e9f to point 38. The float error on any frequency in range is at most 128 Hz against a step of 1 MHz, so converting a point to a frequency and back always returns the same point. Exact half-steps are given an explicit midpoint rule so that they do not depend on whether the lower point is even.

For frequencies outside the range I throw and do not snap to an end point. The nearest point to 5 GHz is formally 83, but that answer would mislead anyone who assumes the device listens there. I write the check as a negated in-range test because NaN fails every comparison; a plain pair of less-than and greater-than tests would let NaN through into an integer cast with no useful result.

On compatibility, the getters keep their names, types and values, and the conversions are only additions. The getters probably satisfy an interface shared with other devices, and I leave that alone: extending it would oblige every other device to implement the same members, and I have not checked whether their sweeps are laid out this way. Code that works through a shared type will need that follow-up before it can use the conversions, whereas code that holds the V1 object can call them directly.

A test should first pin the reported values: -97, 1.5, 0, 31, 2.400e9f, 2.483e9f, 84 and 1e6f. Then it should pin readings 0, 20 and 31 at -97, -67 and -50.5, with -1 and 32 rejected. For frequencies, a loop over all 84 points that converts each to hertz and back is the strongest single check, joined by 2.437e9f giving 37, both range ends accepted, and NaN and 5e9f refused. For sweeps, lengths 0, 84 and 85 cover the boundary, plus one array holding a 32.

@@ -15,6 +15,46 @@
         /// </summary>
         private float[] _filterBandwidths = { 500f };
 
+        /// <summary>
+        /// The lowest raw reading a V1 device reports.
+        /// </summary>
+        private const int LowestReading = 0;
+
+        /// <summary>
+        /// The highest raw reading a V1 device reports.
+        /// </summary>
+        private const int HighestReading = 31;
+
+        /// <summary>
+        /// The amplitude, in dBm, of a raw reading of zero.
+        /// </summary>
+        private const float ReadingOffsetDbm = -97.0f;
+
+        /// <summary>
+        /// The amplitude difference, in dB, between two adjacent raw readings.
+        /// </summary>
+        private const float ReadingStepDb = 1.5f;
+
+        /// <summary>
+        /// The number of points in a full sweep.
+        /// </summary>
+        private const int PointCount = 84;
+
+        /// <summary>
+        /// The frequency of the first sweep point, in Hz.
+        /// </summary>
+        private const float FirstPointHz = 2.400e9f;
+
+        /// <summary>
+        /// The distance between two adjacent sweep points, in Hz.
+        /// </summary>
+        private const float PointSpacingHz = 1e6f;
+
+        /// <summary>
+        /// The frequency of the last sweep point, in Hz.
+        /// </summary>
+        private const float LastPointHz = FirstPointHz + (PointCount - 1) * PointSpacingHz;
+
         #endregion
 
         /// <summary>
@@ -67,7 +107,7 @@
                 // go from raw amplitude to dBm
                 // It is derived from the Amplitude calibration in the Windows
                 // Wi-Spy test app SACCompatibility.cs
-                return -97.0f;
+                return ReadingOffsetDbm;
             }
         }
 
@@ -78,7 +118,7 @@
         {
             get
             {
-                return 1.5f;
+                return ReadingStepDb;
             }
         }
 
@@ -89,7 +129,7 @@
         {
             get
             {
-                return 0;
+                return LowestReading;
             }
         }
 
@@ -101,7 +141,7 @@
             get
             {
                 // Raw values run 0 to 31, so the highest reading is 31 × 1.5 − 97 = −50.5 dBm.
-                return 31;
+                return HighestReading;
             }
         }
 
@@ -112,7 +152,7 @@
         {
             get
             {
-                return 2.400e9f;
+                return FirstPointHz;
             }
         }
 
@@ -123,8 +163,8 @@
         {
             get
             {
-                // 2.400 to 2.483 GHz at the 1 MHz default step covers 83 MHz, within MaxPoints 84.
-                return 2.483e9f;
+                // MaxPoints 84 at the 1 MHz default step spans 83 MHz, from 2.400 to 2.483 GHz.
+                return LastPointHz;
             }
         }
 
@@ -184,7 +224,7 @@
         {
             get
             {
-                return 84;
+                return PointCount;
             }
         }
 
@@ -206,7 +246,7 @@
         {
             get
             {
-                return 1e6f;
+                return PointSpacingHz;
             }
         }
         /// <summary>
@@ -238,6 +278,87 @@
             {
                 return 1;
             }
+        }
+
+        //Sweep translation
+        /// <summary>
+        /// Converts a single raw reading to an amplitude in dBm.
+        /// </summary>
+        /// <param name="reading">The raw reading, from MinTypicalRssi to MaxRssi.</param>
+        /// <returns>The amplitude in dBm.</returns>
+        public float ReadingToDbm(int reading)
+        {
+            if (reading < LowestReading || reading > HighestReading)
+            {
+                throw new ArgumentOutOfRangeException("reading", reading,
+                    "A reading must lie between MinTypicalRssi and MaxRssi.");
+            }
+
+            return reading * ReadingStepDb + ReadingOffsetDbm;
+        }
+
+        /// <summary>
+        /// Converts a sweep of raw readings to amplitudes in dBm.  The reading at
+        /// index 0 belongs to the first sweep point.
+        /// </summary>
+        /// <param name="readings">The raw readings, at most MaxPoints of them.</param>
+        /// <returns>One amplitude in dBm per reading, in the same order.</returns>
+        public float[] SweepToDbm(byte[] readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            if (readings.Length > PointCount)
+            {
+                throw new ArgumentException(
+                    "A sweep cannot hold more than MaxPoints readings.", "readings");
+            }
+
+            float[] amplitudes = new float[readings.Length];
+            for (int point = 0; point < readings.Length; point++)
+            {
+                amplitudes[point] = ReadingToDbm(readings[point]);
+            }
+
+            return amplitudes;
+        }
+
+        /// <summary>
+        /// Gets the frequency that a sweep point belongs to.
+        /// </summary>
+        /// <param name="point">The zero-based sweep point, below MaxPoints.</param>
+        /// <returns>The frequency in Hz.</returns>
+        public float PointToFrequency(int point)
+        {
+            if (point < 0 || point >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("point", point,
+                    "A sweep point must be at least 0 and below MaxPoints.");
+            }
+
+            return (float)(FirstPointHz + point * (double)PointSpacingHz);
+        }
+
+        /// <summary>
+        /// Gets the sweep point that lies nearest to a frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz, from FrequencyMin to FrequencyMax.</param>
+        /// <returns>The zero-based sweep point.</returns>
+        public int FrequencyToPoint(float frequency)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(frequency >= FirstPointHz && frequency <= LastPointHz))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "A frequency must lie between FrequencyMin and FrequencyMax.");
+            }
+
+            // A float holds these frequencies only to the nearest 256 Hz, so a value
+            // may fall just short of its point.  Round instead of truncating.
+            double steps = (frequency - (double)FirstPointHz) / PointSpacingHz;
+            return (int)Math.Round(steps, MidpointRounding.AwayFromZero);
         }
     }
 }
